In the queue items load, a priority, processing status, exception type, review status or robot type whose integer code has no label comes out as null. That looks exactly like an item with no code at all, such as one that never had an exception, so values we fail to recognise disappear unnoticed from the process data. A code that is present but has no label should come out as "Unknown" in all five columns. Items with no code must stay null, and every code that has a label today must keep that label.

Five output columns of the queue items query turn an integer code into text: Priority, ProcessingStatus, ProcessingExceptionType, ReviewStatus and RobotType. Each is a CaseWhen over a list of ConditionValueIntegerMappingMinAggregate calls, one per known code, with null in the else slot. Whatever the list does not match ends up in that slot, and the comment above the select says so, using a priority of 3 as its example.

The trouble is that two different situations land there. One is a group whose code is null, where null is the honest answer. The other is a group that has a code which nobody has given a label. Take a queue item with priority 3: the list covers 0, 1 and 2, so the item gets a null Priority. A queue item whose priority is null also gets a null Priority. Whoever reads the transformed data cannot tell these apart, and a code that starts to appear in the source would go by without any sign.

The obvious fix is to put a constant text in the else slot in place of the null. I do not want that, because the else slot also receives the missing codes. ProcessingExceptionType shows why: its labels are "Application exception" and "Business exception", so an item that finished without an exception probably has no code there at all. With a text in the else slot such an item would claim an unknown exception type, which is worse than the present gap. RobotType for an item that no robot has picked up is probably the same case.

So the distinction has to be made inside the list, with one last branch that matches any code that is present. I need a condition that holds for every non-null value and fails for null. Comparing the aggregate with itself does that in SQL: a value equals itself, while null compared with null is not true, so the CASE moves on to its else slot. This needs nothing beyond BooleanOperatorEqual, Min and ConstantText, which the query tree already offers. A dedicated null test would read better if the tree has one, but I would rather not rest the fix on a node I have not confirmed, and a short comment can explain the self-comparison.

Order matters here. A CASE takes the first branch that matches, so the new branch has to come after all the listed codes in each column. Placed last, it cannot take over a label that exists today. Priority 1 still matches its own branch and gives "Normal", and status 6 still gives "Deleted". Priority 3 fails the three listed comparisons, then satisfies 3 = 3 and gives "Unknown", where it gives null now. A null priority fails all four and still gives null.

The branch is identical for all five columns apart from the column it reads, so I write it once as a small private helper and call it at the end of each list. It takes a ColumnReference, the type that Min already accepts in this query, and wraps it in Min on both sides. The aggregate is not optional: the query groups by UniqueKey, so a bare reference to the code column would not be valid in the select list. It also means the new branch looks at the same reduced value as the label branches before it.

That reduction defines the edge cases when a group holds several rows. Min ignores nulls, so a group with a null and a 3 reduces to 3 and is "Unknown", and only a group where every row lacks the code stays null. A group with both 1 and 3 reduces to 1 and keeps "Normal". I leave that behaviour alone, since choosing between rows is a separate matter from naming the chosen code.

For the text I settle on "Unknown". Including the number would help more when tracking down a new code, but it needs a conversion from integer to text and would make the set of labels open-ended. A single fixed label is easy to filter on, and the raw code can still be looked up in the source through the queue item id. None of the five lists uses that word today, so it cannot be confused with a real label.

For callers, the signature does not move. The automation load queries register LoadQueueItems for the queue items table and pass the tenant, arguments and start and end dates, and that keeps working as is. The visible difference is the new text in rows that have null in these columns now. If something downstream treats null as a catch-all for unrecognised codes, or keeps a fixed list of allowed labels, it has to learn the new value, and that still has to be checked. The comment above the select describes the old fallthrough, so it has to change along with the behaviour.

A test should compile the query and check that each of the five CASE expressions ends with the self-comparison branch and still has null as its else. Better still would be running it over a few rows per column: one listed code, one unlisted code and one null, expecting the label, "Unknown" and null. The null row matters most, because it is what separates this approach from simply filling the else slot.

@@ -43,8 +43,11 @@
         // several rows for one QueueItemId. Min works per column, so fields that differ between
         // duplicates need not come from the same row. Each labelled CASE list maps one integer to
         // one text. For example, a priority of 1 becomes "Normal". A code that matches no listed
-        // value, such as a priority of 3, falls to the null else slot. The column order here sets
-        // the order of the output columns.
+        // value, such as a priority of 3, is caught by the last branch of the list and becomes
+        // "Unknown". Only a missing code falls to the null else slot, so an item without, say, an
+        // exception type stays distinguishable from one whose exception type has no label here.
+        // The catch-all branch must stay last, or it would hide the labels that follow it. The
+        // column order here sets the order of the output columns.
         return new SelectClause(
             null,
             new IColumn[]
@@ -60,7 +63,8 @@
                         [
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.Priority, 0, "High"),
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.Priority, 1, "Normal"),
-                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.Priority, 2, "Low")
+                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.Priority, 2, "Low"),
+                            UnlistedCodeMinAggregate(new ColumnReference(ExternalDatabaseStructure.Insights.QueueItems.Priority))
                         ],
                         null),
                     new ColumnAlias(TransformedDataSchema.QueueItems.Priority.ColumnName)),
@@ -100,7 +104,8 @@
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingStatus, 3, "Successful"),
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingStatus, 4, "Abandoned"),
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingStatus, 5, "Retried"),
-                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingStatus, 6, "Deleted")
+                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingStatus, 6, "Deleted"),
+                            UnlistedCodeMinAggregate(new ColumnReference(ExternalDatabaseStructure.Insights.QueueItems.ProcessingStatus))
                         ],
                         null),
                     new ColumnAlias(TransformedDataSchema.QueueItems.ProcessingStatus.ColumnName)),
@@ -108,7 +113,8 @@
                     new CaseWhen(
                         [
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingExceptionType, 0, "Application exception"),
-                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingExceptionType, 1, "Business exception")
+                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ProcessingExceptionType, 1, "Business exception"),
+                            UnlistedCodeMinAggregate(new ColumnReference(ExternalDatabaseStructure.Insights.QueueItems.ProcessingExceptionType))
                         ],
                         null),
                     new ColumnAlias(TransformedDataSchema.QueueItems.ProcessingExceptionType.ColumnName)),
@@ -124,7 +130,8 @@
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ReviewStatus, 0, "None"),
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ReviewStatus, 1, "In review"),
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ReviewStatus, 2, "Verified"),
-                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ReviewStatus, 3, "Retried")
+                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.ReviewStatus, 3, "Retried"),
+                            UnlistedCodeMinAggregate(new ColumnReference(ExternalDatabaseStructure.Insights.QueueItems.ReviewStatus))
                         ],
                         null),
                     new ColumnAlias(TransformedDataSchema.QueueItems.ReviewStatus.ColumnName)),
@@ -141,7 +148,8 @@
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.RobotType, 4, "StudioX"),
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.RobotType, 5, "Headless"),
                             ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.RobotType, 6, "StudioPro"),
-                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.RobotType, 7, "Test automation")
+                            ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.QueueItems.RobotType, 7, "Test automation"),
+                            UnlistedCodeMinAggregate(new ColumnReference(ExternalDatabaseStructure.Insights.QueueItems.RobotType))
                         ],
                         null),
                     new ColumnAlias(TransformedDataSchema.QueueItems.RobotType.ColumnName)),
@@ -190,4 +198,21 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Returns the closing branch of a labelled CASE list. It matches every code that is present
+    /// and labels it "Unknown", so it belongs after all branches that test for a listed code. A
+    /// missing code does not match and is left to the else slot of the CASE expression.
+    /// </summary>
+    private static ConditionAndValue UnlistedCodeMinAggregate(ColumnReference code)
+    {
+        // Comparing the aggregate with itself is true for any value, but not for null, because
+        // null = null does not evaluate to true in SQL. Min is needed on both sides since the
+        // query is grouped and the code column is not part of the grouping.
+        return new ConditionAndValue(
+            new BooleanOperatorEqual(
+                new Min(code),
+                new Min(code)),
+            new ConstantText("Unknown"));
+    }
 }
